Report columns whose own name contains an underscore never reach the grouped select lists. A column called "c_First_Name" is dropped without any sign, while "c_Name" is grouped under "c", so a report can lose a field merely because of how it is named in the database. Callers should be able to ask for such columns to be included, with everything after the first underscore taken as the column name, for exclusions too. This has to be opt-in: existing calls must keep giving exactly the result they give today.

The method takes each column name apart with a plain split on the underscore and goes on only when that yields exactly two parts. The check is a neat way to recognise an alias followed by a column name, but it also decides something it was probably not meant to decide: a column whose own name has an underscore in it counts as no aliased column at all. The comment above the split admits that such names are skipped silently, so whoever builds the report gets neither the field nor a hint about why it is missing.

Two inputs show the gap. "c_Name" splits into "c" and "Name", passes the length check and is grouped under "c". "c_First_Name" splits into "c", "First" and "Name", which is three parts, so it falls through. With the option on, the second name splits into "c" and "First_Name" and passes the same check, while "c_Name" still gives the same two parts as before. With the option off, both names behave as they do now.

The smallest way to get there is to limit the split to two parts. String.Split has an overload that takes a maximum count and leaves the remainder, separators included, in the last element. That keeps the shape of the data the loop already works with: a string array whose length says whether there is an alias. The length check, the alias assignment and the column assignment can all stay as they are. Searching for the first underscore and cutting substrings would work as well, but it would need its own signal for a name without any underscore, which the array length already provides.

I do not want to make this the only behaviour. A name with several underscores is ambiguous, because the alias itself may contain one: "sales_order_Name" would be read as alias "sales" and column "order_Name", which is wrong if the alias is really "sales_order". Someone may also depend on those columns staying out of the select list. Only the caller knows the naming convention, so the caller has to choose, and the documentation of the flag should say plainly that the first underscore ends the alias.

For the entry point I prefer a second overload with a required flag over an optional parameter on the existing method. The present three-argument signature stays in place and passes false, so code that calls it compiles and binds as before, including anything already built against it. It also leaves room for a remark there saying that only names with exactly one underscore are grouped, which a reader of the signature cannot guess today.

Exclusions need a thought too. The map is looked up by alias and then by column name, and the lookup uses the same two values that come out of the split. With the option on, the column part is the whole remainder, so excluding "c_First_Name" means listing "First_Name" under "c"; listing "First" has no effect on it. That follows without any change to the conditions, but it is easy to get wrong from outside, so the comment beside them should spell it out.

Some edges are worth settling. A name with no underscore gives one part in both modes and is still skipped, since there is no alias to group it under. "c__Name" gives three parts today and is skipped; with the option on it becomes "c" and "_Name", which is the literal reading of the rule. The select entry is probably put together from the alias and the column name again, and joining those two parts with an underscore gives back the original name, but that should be confirmed with a real provider.

A test should use a table with "Name", "c_Name" and "c_First_Name". The three-argument call must give one group, "c", holding only the "Name" column, and passing false must match it. Passing true must put both columns in that group in table order, and still leave "Name" out. A further case should exclude "First_Name" under "c" with the option on and expect the result to match the default one.

@@ -19,23 +19,41 @@
         /// <param name="excludedFields">Any fields to exclude from the collection.</param>
         /// <param name="provider">The <see cref="LorreviaProvider"/> to assit us in the database manipulation.</param>
         /// <returns>A dictionary of the joined columns.</returns>
+        /// <remarks>Only columns named with exactly one underscore, like "c_Name", are grouped.</remarks>
         public static Dictionary<string, StringBuilder> GetAliasedColumnCollection(DataTable table, Dictionary<string, List<string>> excludedFields, LorreviaProvider provider)
+        {
+            return GetAliasedColumnCollection(table, excludedFields, provider, false);
+        }
+
+        /// <summary>
+        /// Builds a dictionary of each grouped column in a particular table, optionally including
+        /// columns whose own name contains underscores.
+        /// </summary>
+        /// <param name="table">The table to evaluate.</param>
+        /// <param name="excludedFields">Any fields to exclude from the collection.</param>
+        /// <param name="provider">The <see cref="LorreviaProvider"/> to assit us in the database manipulation.</param>
+        /// <param name="allowUnderscoresInNames">True to group names like "c_First_Name" as well. The first
+        /// underscore always ends the alias, so aliases must not contain one themselves.</param>
+        /// <returns>A dictionary of the joined columns.</returns>
+        public static Dictionary<string, StringBuilder> GetAliasedColumnCollection(DataTable table, Dictionary<string, List<string>> excludedFields, LorreviaProvider provider, bool allowUnderscoresInNames)
         {
             Dictionary<string, StringBuilder> joinedColumnCollection = new Dictionary<string, StringBuilder>();
 
             foreach (DataColumn column in table.Columns)
             {
-                // Only names with exactly one underscore, like "c_Name", are grouped. Names with
-                // zero or several underscores are skipped silently.
-                string[] splittedName = column.ColumnName.Split('_');
+                // Only names that split into an alias and a column, like "c_Name", are grouped.
+                // Names without an underscore are skipped silently, and so are names with several
+                // unless the caller allows them.
+                string[] splittedName = SplitColumnName(column.ColumnName, allowUnderscoresInNames);
 
                 if (splittedName.Length == 2)
                 {
                     string aliasName = splittedName[0];
                     string columnName = splittedName[1];
 
-                    // Exclusion is per alias and column pair. A null map means nothing is
-                    // excluded.
+                    // Exclusion is per alias and column pair. The column is everything after the
+                    // alias, so "c_First_Name" is excluded by "First_Name" under "c". A null map
+                    // means nothing is excluded.
                     if (excludedFields != null)
                         if (excludedFields.ContainsKey(aliasName))
                             if (excludedFields[aliasName].Contains(columnName))
@@ -65,5 +83,20 @@
 
             return joinedColumnCollection;
         }
+
+        /// <summary>
+        /// Splits a full column name into its alias and the name of the column.
+        /// </summary>
+        /// <param name="fullName">The full name, like "c_Name".</param>
+        /// <param name="allowUnderscores">True to split at the first underscore only.</param>
+        /// <returns>The parts of the name. Exactly two parts mean an alias and a column.</returns>
+        private static string[] SplitColumnName(string fullName, bool allowUnderscores)
+        {
+            // With a limit of two, any further underscores stay in the second part.
+            if (allowUnderscores)
+                return fullName.Split(new char[] { '_' }, 2);
+
+            return fullName.Split('_');
+        }
     }
 }
